Protocol rows without a Belegnummer are handled wrongly when protocols are loaded. Loading by kind and status folds all such rows of one Konto and Zeitraum into a single protocol, although nothing shows that they belong to the same document. Loading by ID can silently omit a requested row that has no Belegnummer, or whose capture number is negative. A row without a Belegnummer should always stay a protocol of its own and bring in no other rows, and every requested ID that exists should be represented in the result. Rows with a Belegnummer should merge as before.

Both loaders decide in a `Find` delegate whether a freshly read row belongs to a protocol already in the list. The test requires positive capture numbers on both sides, equal `Konto` and `Zeitraum`, and an ordinal match of `Belegnummer`. `string.Equals` returns true for two nulls and for two empty strings, so two rows that both lack a `Belegnummer` count as the same document. A missing number is no evidence of that, and the second document then has no protocol of its own in the list.

The load by ID has a second problem in its join. The first branch compares `DokProtokoll.Belegnummer = a.Belegnummer`, and in SQL a comparison of NULL with NULL is not true, so a row whose `Belegnummer` is NULL does not even match itself there. The second branch would map a row to itself, but only when `ErfNr` is 0. A requested row with a positive capture number and a NULL `Belegnummer` satisfies neither branch and disappears from the result without an error. A row with a negative `ErfNr` is lost in the same way.

Take two rows with `Konto` 70001, `Zr` 3, no `Belegnummer`, and `ErfNr` 4 and 7. When they are loaded by kind and status, the present delegate accepts the second row as a match, and the result is one protocol with the capture numbers 4 and 7. With the new rule the match fails, so there are two protocols, one with 4 and one with 7. If both rows carry the `Belegnummer` "R100" instead, they still become one protocol with 4 and 7.

Now take a request for ID 12 alone, where that row has `ErfNr` 4 and a NULL `Belegnummer`. Today the first branch fails on the NULL comparison and the second fails because 4 is not 0, so the list is empty. Once the second branch is only `DokProtokoll.[Id] = a.[Id]`, row 12 matches itself and the list holds one protocol with capture number 4. That branch also covers zero and negative capture numbers, so it no longer needs a condition on `ErfNr`.

Changing the C# rule alone would make the load by ID worse when the column stores empty strings. The first branch treats two empty strings as equal, so it would still fetch every row of that `Konto` and `Zr` without a number, and those rows would then come back as separate protocols that nobody requested. I therefore add `LEN(DokProtokoll.Belegnummer)>0` to the first branch. `LEN` of NULL is NULL, so this condition excludes NULL and empty values alike. The join compares both `Belegnummer` values for equality, so testing one side is enough.

The two delegates contain the same conditions, and both need the new one. I move the rule into one private method, `IstSelberBeleg`, and call it from both places, so the two loaders cannot drift apart. I considered keeping the delegates and skipping the search for rows without a number, but that would put the same special case into both read loops. `string.IsNullOrEmpty` on the new row is sufficient, because the ordinal comparison then forces the existing protocol to have the same non-empty number.

The `gelesen` dictionary stays necessary. If two IDs of the same numbered document are requested, the join still returns each row of that document once per requested ID. A requested row with a number can satisfy both branches against itself, but they are joined by OR, so that pair still yields a single row. I also adjust the comments that describe the grouping, since they would otherwise be wrong about rows without a `Belegnummer`.

Tests should cover NULL and empty `Belegnummer` values in both loaders, with positive capture numbers and a shared `Konto` and `Zr`. For the load by ID they should request only one of two such rows and expect exactly that one back, and they should include a row with a negative `ErfNr`. A numbered pair should pin down that merging still works. `LEN` inside the join condition still has to be checked against the database engine in use.

@@ -3,7 +3,7 @@
  * through FromReader. The overloads that take a drive and a Mandant number validate them, open a
  * Mandant connection for the length of the call and hand off to the overloads that take an open
  * connection. One path filters by kinds and statuses, and the other loads given IDs together with
- * their related rows. Both paths fold rows that share Konto, Zeitraum and Belegnummer and have
+ * their related rows. Both paths fold rows that share Konto, Zeitraum and a non-empty Belegnummer and have
  * positive capture numbers into the first such protocol, by appending the capture number to its
  * Erfassungsnummern.
  */
@@ -109,19 +109,11 @@
 					DokProtokoll prot = FromReader(reader, mandCon.MandantVorgangsNummer);
 					// This is a linear search for an earlier protocol of the same document: both
 					// capture numbers must be positive, and Konto, Zeitraum and Belegnummer
-					// (ordinal, case-sensitive) must match. Rows with capture number zero never
-					// match and always stay separate protocols. For example, rows with ErfNr 4 and
-					// 7 for the same Konto, Zeitraum and Belegnummer yield one protocol whose
-					// Erfassungsnummern are 4 and 7, in reader order.
-					DokProtokoll p = protokolle.Find(delegate (DokProtokoll item) { 
-						return (
-							prot.Erfassungsnummern[0] > 0 &&
-							item.Erfassungsnummern[0] > 0 &&
-							item.Konto == prot.Konto && 
-							item.Zeitraum == prot.Zeitraum && 
-							string.Equals(item.Belegnummer, prot.Belegnummer, StringComparison.Ordinal)
-						);
-					});
+					// (ordinal, case-sensitive) must match. Rows with capture number zero or without
+					// a Belegnummer never match and always stay separate protocols. For example, rows
+					// with ErfNr 4 and 7 for the same Konto, Zeitraum and Belegnummer yield one
+					// protocol whose Erfassungsnummern are 4 and 7, in reader order.
+					DokProtokoll p = protokolle.Find(delegate (DokProtokoll item) { return IstSelberBeleg(item, prot); });
 					if (p == null)
 					{
 						protokolle.Add(prot);
@@ -184,14 +176,15 @@
 			// row once for each requested ID in its group.
 			var gelesen = new Dictionary<int, bool>();
 
-			// This is a self-join in which alias a holds the requested rows. A row with a positive
-			// capture number expands to every row with a positive capture number and the same
-			// Konto, Zr and Belegnummer. A row with capture number zero maps only to itself.
+			// This is a self-join in which alias a holds the requested rows. Every requested row
+			// maps to itself. A row with a positive capture number and a non-empty Belegnummer
+			// also expands to every row with a positive capture number and the same Konto, Zr
+			// and Belegnummer. LEN yields NULL for NULL, so that branch skips missing numbers too.
 			// Unlike the filter query, this one does not exclude rows whose batch is marked
 			// deleted.
 			string q = " SELECT DokProtokoll.[ID], DokProtokoll.Art, DokProtokoll.Stapel, DokProtokoll.BearbeitetAm, DokProtokoll.BearbeitetVon, DokProtokoll.[Status], DokProtokoll.Bild, DokProtokoll.Zr, DokProtokoll.Ba, DokProtokoll.ErfNr, DokProtokoll.Konto, DokProtokoll.Belegnummer, DokProtokoll.Belegdatum, DokProtokoll.StapelGeloescht, DokProtokoll.IDAnhang FROM DokProtokoll AS a INNER JOIN DokProtokoll ON "+
-				" (a.ErfNr>0 AND DokProtokoll.ErfNr>0 AND DokProtokoll.Konto = a.Konto AND DokProtokoll.Zr = a.Zr AND DokProtokoll.Belegnummer = a.Belegnummer) OR " +
-				" (DokProtokoll.ErfNr=0 AND DokProtokoll.[Id] = a.[Id]) " + 
+				" (a.ErfNr>0 AND DokProtokoll.ErfNr>0 AND LEN(DokProtokoll.Belegnummer)>0 AND DokProtokoll.Konto = a.Konto AND DokProtokoll.Zr = a.Zr AND DokProtokoll.Belegnummer = a.Belegnummer) OR " +
+				" (DokProtokoll.[Id] = a.[Id]) " +
 				" WHERE a.[ID] IN(" + VallaliaDbUtils.JoinCollection(protokollIds) + ")";
 
 			using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(mandCon, q))
@@ -209,15 +202,7 @@
 					// Merging uses the same rule as the filter overload, so a requested ID can
 					// come back folded into a protocol that carries a different ID.
 					DokProtokoll prot = FromReader(reader, mandCon.MandantVorgangsNummer);
-					DokProtokoll p = result.Find(delegate(DokProtokoll item) {
-						return (
-							prot.Erfassungsnummern[0] > 0 &&
-							item.Erfassungsnummern[0] > 0 &&
-							item.Konto == prot.Konto &&
-							item.Zeitraum == prot.Zeitraum &&
-							string.Equals(item.Belegnummer, prot.Belegnummer, StringComparison.Ordinal)
-						);
-					});
+					DokProtokoll p = result.Find(delegate(DokProtokoll item) { return IstSelberBeleg(item, prot); });
 					if (p == null)
 					{
 						result.Add(prot);
@@ -232,6 +217,20 @@
 			return result;
 		}
         
+        /// <summary>
+        /// Gibt an, ob zwei Protokolle zum selben Beleg gehören und zusammengefasst werden.
+        /// </summary>
+        static bool IstSelberBeleg(DokProtokoll vorhanden, DokProtokoll neu)
+        {
+            // Without a Belegnummer nothing shows that two rows belong to the same document.
+            return vorhanden.Erfassungsnummern[0] > 0 &&
+                neu.Erfassungsnummern[0] > 0 &&
+                !string.IsNullOrEmpty(neu.Belegnummer) &&
+                vorhanden.Konto == neu.Konto &&
+                vorhanden.Zeitraum == neu.Zeitraum &&
+                string.Equals(vorhanden.Belegnummer, neu.Belegnummer, StringComparison.Ordinal);
+        }
+
         /// <summary />
         static DokProtokoll FromReader(DbDataReader reader, uint mandant)
         {
